Several Aoi Todo skill descriptions leave out their numbers. The clap's damage and radius, Crowd mode's target cap, and Revised's stone count, reach, landing damage and stun length all appear only in the log. Players should see them in the text, and the text should follow the constants when they change.

The primary, secondary, utility and special descriptions already embed their damage through StatText.Damage(StatText.Percent(...)) on the state constants, so retuning them updates the text. The passive, the stance and Boogie Woogie: Revised do not. The passive says only "Claps damage both ends" and never gives TodoBoogieWoogie.ImpactCoefficient or ImpactRadius. The stance says Crowd "carries nearby non-boss enemies" but does not mention CrowdLimit. Revised says "a ring of stones" and "damaging and stunning them" without RevisedStrikes, RevisedReach, RevisedLandingCoefficient or StunSeconds. LogResolvedNumbers prints every one of these, so they exist as constants. They just never reach the player.

I want to keep the existing pattern of concatenating StatText calls into the token string rather than adding format placeholders. Placeholders would need a runtime substitution step that nothing here performs. Concatenation also keeps the class summary true: descriptions are built from the same constants the states use. The stance text uses ImpactRadius for the Crowd radius because the log comment says Crowd mode reuses the clap's radius. CrowdLimit and TodoRhythm.MaximumStacks are concatenated directly, as the log already does. RevisedStrikes and StunSeconds go through StatText.Number, and reaches go through StatText.Metres, matching the log.

Only sentences gain numbers. The skill names and the order of tokens stay the same. The stance description still bakes in the key once at Register time, so its comment stays correct. The fixed-text log fields such as "bosses=never" remain hand-kept, and the new text still says non-boss, so the two stay in step.

Take the passive as an example. It currently reads "Claps damage both ends. Land blows to build attack speed and armor; …" whatever ImpactCoefficient is. Afterwards it reads "Claps deal <percent> damage to both ends within <metres>. Land blows to build up to <MaximumStacks> stacks of attack speed and armor; …". The percent is the same one StatText.Percent prints in the log's clap= field, and the metres match radius=. Revised similarly goes from "Raise a ring of stones…" to "Raise a ring of <RevisedStrikes> stones…". A check worth pinning is that each resolved token string contains the same rendered value the log prints for that field.

@@ -34,11 +34,15 @@
             // showing the key bound at that moment.
             R2API.LanguageAPI.Add(Prefix + "STANCE_DESCRIPTION",
                 "Toggle with " + JujutsuInput.Describe(JujutsuConfig.StanceKey)
-                + ": Pair swaps two targets; Crowd also carries nearby non-boss enemies when ready.");
+                + ": Pair swaps two targets; Crowd also carries up to " + TodoBoogieWoogie.CrowdLimit
+                + " nearby non-boss enemies within " + StatText.Metres(TodoBoogieWoogie.ImpactRadius) + " when ready.");
 
             R2API.LanguageAPI.Add(Prefix + "PASSIVE_NAME", "Impact");
             R2API.LanguageAPI.Add(Prefix + "PASSIVE_DESCRIPTION",
-                "Claps damage both ends. Land blows to build attack speed and armor; higher stacks heal on hit. Stacks decay over time. " + StatText.EnergyRule());
+                "Claps deal " + StatText.Damage(StatText.Percent(TodoBoogieWoogie.ImpactCoefficient))
+                + " damage to both ends within " + StatText.Metres(TodoBoogieWoogie.ImpactRadius)
+                + ". Land blows to build up to " + TodoRhythm.MaximumStacks
+                + " stacks of attack speed and armor; higher stacks heal on hit. Stacks decay over time. " + StatText.EnergyRule());
 
             R2API.LanguageAPI.Add(Prefix + "PRIMARY_NAME", "Consecutive Blows");
             R2API.LanguageAPI.Add(Prefix + "PRIMARY_DESCRIPTION",
@@ -60,7 +64,11 @@
                 "Charge a forward dash and kick for " + StatText.Damage(StatText.Percent(TodoPlusUltraState.Coefficient)) + ": guaranteed critical Black Flash. Hold to dash farther; a full beat increases reach, area and damage.");
             R2API.LanguageAPI.Add(Prefix + "REVISED_NAME", "Boogie Woogie: Revised");
             R2API.LanguageAPI.Add(Prefix + "REVISED_DESCRIPTION",
-                "Raise a ring of stones and swap nearby visible non-boss enemies onto them, damaging and stunning them. Spends energy only if a target is caught.");
+                "Raise a ring of " + StatText.Number(TodoSurvivor.Costs.RevisedStrikes)
+                + " stones and swap visible non-boss enemies within " + StatText.Metres(TodoSurvivor.Costs.RevisedReach)
+                + " onto them, dealing " + StatText.Damage(StatText.Percent(TodoSurvivor.Costs.RevisedLandingCoefficient))
+                + " damage and stunning them for " + StatText.Number(TodoBoogieWoogie.StunSeconds)
+                + "s. Spends energy only if a target is caught.");
 
             R2API.LanguageAPI.Add(Prefix + "OUTRO_FLAVOR", "..and so he left, asking everyone he met what their type was.");
             R2API.LanguageAPI.Add(Prefix + "OUTRO_FAILURE", "..and so he vanished, with nobody left to call his brother.");
